When `GetEntry`, `GetSubmenu` or `GetEntryWithName` fails on a context menu, the `NXException` is built from the native return code alone. Nothing on it says which index or name was asked for, or how many entries the menu had, so a failure inside a menu callback is hard to diagnose.

The exception from these three lookups should carry the requested value in its `Data` collection, under `Index` or `Name`, and the entry count under `NumberOfEntries` whenever that can be read. Existing handlers must keep working: same exception type, same error code, and successful lookups unchanged.

All three lookups handle failure in the same way. They call the native function, compare `returnValue` with 0, and throw `NXException.Create(returnValue)` when it differs. The only input to that exception is the integer code. The `index` or `name` argument is still in scope at the throw, but it is dropped, so whoever catches the exception has to work out from elsewhere what was requested.

This matters more here than for a typical wrapper call because `GetEntry` deliberately does no range check. Its comment says that a bad index reaches the native side and comes back as an `NXException`. In `GetEntryWithName`, a comment likewise says that a failed lookup surfaces as an exception. The exception is therefore the normal way to learn about a wrong position, or about a missing name that was not checked first with `HasEntryWithName`. Menus are also handed to user code through the `ConfigureContextMenu` delegate, where the entries present probably depend on what the user clicked, so reproducing the failing menu afterwards can be awkward.

Take a menu with five entries and a call to `GetEntry(7)`, assuming the native library rejects that index. Today the caller gets an exception made from the return code and nothing else from this method. With the new code the caller gets the exception made from the same return code, with `Data["Index"]` equal to 7 and `Data["NumberOfEntries"]` equal to 5. For `GetEntryWithName("MY_BUTTON")` on the same menu, a failed lookup gives `Data["Name"]` equal to `"MY_BUTTON"` and the same count of 5. `GetSubmenu` behaves like `GetEntry` and uses the `Index` key.

I considered checking the index in managed code and throwing `ArgumentOutOfRangeException`. That would change the exception type, so a handler written for `NXException` would stop catching it. It would also put a rule about valid positions into the wrapper, while the present code leaves that decision to the native library. Wrapping the `NXException` in another exception has the same type problem. `Exception.Data` is part of the standard library and lets me attach the details without touching the type or the code. The cost is that `Exception.ToString()` does not print `Data`, so a handler has to read the keys itself. For that reason I document them on each of the three methods.

The details are attached in one private helper, `CreateLookupException`, so that the three methods cannot drift apart in the `NumberOfEntries` key or in how they read the count. Its local variable is typed as `Exception`, which is enough for both `Data` and the `throw` statement. The object thrown is still the one that `NXException.Create` returns.

The order inside the helper is important. Reading the count is a second native call made while an error is being reported, and the native side may keep state about its last error. I therefore create the exception first and query the count afterwards. I still have to check that `NXException` does not fetch its message text lazily, because in that case the later query could affect it. The count query can also fail. Its return code is compared with 0, and on failure the `NumberOfEntries` key is simply left out, so a secondary problem never replaces the lookup error. For the same reason I call the native function directly and not through the `NumberOfEntries` property, which probably throws on failure.

Nothing changes on the successful path. The helper runs only when `returnValue` is not 0, so a working lookup makes no extra native call. In `GetEntryWithName` the name buffer is still freed before the return code is checked, and the value stored in `Data` is the managed `name` string, not the released pointer. A null `name` that reaches the throw is also safe, because `Data` accepts null values.

A test needs a session with a real menu. It should pin down that an index the library rejects still raises `NXException` with the same error code, and that `Index` holds the rejected value and `NumberOfEntries` matches the menu. It should check the same for `GetSubmenu`, and check `Name` for an absent entry name. A valid index and an existing name should still return their entries.

@@ -60,6 +60,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for a failed lookup in this menu. The requested index or name and,
+        /// if it can be read, the number of entries are stored in the Data of the exception.
+        /// </summary>
+        /// <param name="returnValue">Return code of the failed native lookup</param>
+        /// <param name="key">Data key for the requested value</param>
+        /// <param name="requested">Index or name that was looked up</param>
+        /// <returns>Exception to throw</returns>
+        private Exception CreateLookupException(int returnValue, string key, object requested)
+        {
+            // Created before the native query below, so that the query cannot disturb the error
+            // being reported.
+            Exception error = NXException.Create(returnValue);
+            error.Data[key] = requested;
+            int number;
+            // If the count cannot be read it is left out; it must not replace the lookup error.
+            if (JA_CONTEXT_MENU_get_number_of_entries(this.Handle, out number) == 0)
+            {
+                error.Data["NumberOfEntries"] = number;
+            }
+            return error;
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -72,17 +95,19 @@
         ///<remarks>
         /// <para> License requirements : None.</para>
         ///</remarks> 
+        /// <exception cref="NXException">The lookup failed. Data["Index"] holds the requested index
+        /// and Data["NumberOfEntries"] the number of entries, if it can be read.</exception>
         public ContextMenuEntry GetEntry( int index)
         {
             JAM.StartCall();
             ContextMenuEntry entry;
             IntPtr entryAsNative;
             // The index is not range-checked here; a bad index reaches the native side and comes
-            // back as an NXException.
+            // back as an NXException that carries the index.
             int returnValue = JA_CONTEXT_MENU_get_entry(this.Handle, index, out entryAsNative);
             if (returnValue != 0)
             {
-                throw NXException.Create(returnValue);
+                throw CreateLookupException(returnValue, "Index", index);
             }
             entry = new ContextMenuEntry(entryAsNative);
             return entry;
@@ -95,6 +120,8 @@
         ///<remarks>
         /// <para> License requirements : None.</para>
         ///</remarks> 
+        /// <exception cref="NXException">The lookup failed. Data["Index"] holds the requested index
+        /// and Data["NumberOfEntries"] the number of entries, if it can be read.</exception>
         public ContextMenu GetSubmenu( int index)
         {
             JAM.StartCall();
@@ -104,7 +131,7 @@
             int returnValue = JA_CONTEXT_MENU_get_submenu(this.Handle, index, out submenuAsNative);
             if (returnValue != 0)
             {
-                throw NXException.Create(returnValue);
+                throw CreateLookupException(returnValue, "Index", index);
             }
             submenu = new ContextMenu(submenuAsNative);
             return submenu;
@@ -141,6 +168,8 @@
         ///<remarks>
         /// <para> License requirements : None.</para>
         ///</remarks> 
+        /// <exception cref="NXException">The lookup failed. Data["Name"] holds the requested name
+        /// and Data["NumberOfEntries"] the number of entries, if it can be read.</exception>
         public ContextMenuEntry GetEntryWithName( string name)
         {
             JAM.StartCall();
@@ -153,7 +182,7 @@
             JAM.FreeLocaleString(nameAsNative);
             if (returnValue != 0)
             {
-                throw NXException.Create(returnValue);
+                throw CreateLookupException(returnValue, "Name", name);
             }
             entry = new ContextMenuEntry(entryAsNative);
             return entry;
